When a client calls switch-current-company without filling in the company id, the request is treated like a real company choice. The user is loaded from the repository and the caller gets a 403 saying the company is not linked. An empty company id is a malformed request, not a permission problem. It should be rejected up front as a validation error on the company field, without looking up the user.

Today ValidateBusinessRules does no checking of its own on the request. It resolves the logged user and loads that user for update through GetUserForUpdateByIdentifierAsync. It then asks whether any UserCompanies link has a CompanyId equal to request.CompanyId. If the client leaves the id unset, it arrives as the type's default value, probably 0 or an empty Guid. No link will carry that id, so Any returns false and the method throws HttpError.Forbidden with "A empresa selecionada nao esta vinculada ao usuario." The client is told it lacks access to a company it never named. It also costs a repository round trip and tracks an entity for update only to refuse.

I want a missing company id to be reported the way the file already reports bad input. HttpError.UnprocessableEntity takes a field name, a message and a title, and the missing-user branch already uses it with the title "Falha na validacao.". The new check throws UnprocessableEntity with the field "CompanyId", the message "Empresa nao informada." and that same title. It runs first in ValidateBusinessRules, before _loggedUser.User() and before the repository call. The switch is then refused without touching the user.

I compare against the default literal rather than a hard-coded 0 or Guid.Empty. That way the check holds for whatever type RequestSwitchCurrentCompany declares for CompanyId, and it needs no new import. I considered letting an empty id mean "fall back to some linked company" instead of failing. That would quietly pick a company on the user's behalf and change ContextVersion for a request that named nothing. A clear 422 is the safer small feature. Moving the check into ExecuteCore would be wrong, because ExecuteCore assumes validation already filled _userToUpdate, and rejecting early is the point.

Take a request with CompanyId 0, assuming a numeric id. Today the user is loaded, no link matches, and the caller gets 403 with the "not linked" message. Afterwards the caller gets 422 on CompanyId with "Empresa nao informada.", and the repository is never called. Now take a request with CompanyId 7, where the user is linked to 7 and currently on 5. It passes the new check, because 7 is not the default value. Validation and ExecuteCore behave as before: CurrentCompanyId becomes 7, ContextVersion rises by one and the commit happens. An id of 9 that is not linked still gets the existing 403, and a missing user still gets the existing 422 on "User".

The header comment describes the validation order, so it needs to mention the new first step. The rest of its description stays accurate. Tests should pin down several things. A default CompanyId yields UnprocessableEntity on "CompanyId". Neither ILoggedUser nor the repository is invoked in that case. Non-default ids follow the old forbidden and switch paths unchanged. The DI registration as a scoped ISwitchCurrentCompanyUseCase needs no change, since the constructor stays the same.

@@ -1,6 +1,8 @@
 /*
- * Switches the logged user's current company. ValidateBusinessRules loads the user for update by
- * identifier. It fails with unprocessable entity if the user is missing, and with forbidden if the
+ * Switches the logged user's current company. ValidateBusinessRules first rejects a request whose
+ * CompanyId is left at its default value, failing with unprocessable entity on CompanyId before any
+ * lookup. It then loads the user for update by identifier. It fails with unprocessable entity if the
+ * user is missing, and with forbidden if the
  * requested company is not among the user's UserCompanies links. ExecuteCore writes
  * CurrentCompanyId, increments ContextVersion and commits only when the company actually changes.
  * It then returns the context that IUserContextService builds from the id, identifier and version.
@@ -45,6 +47,13 @@
 
     protected override async Task ValidateBusinessRules(RequestSwitchCurrentCompany request)
     {
+        // A request without a company is malformed input, not a permission problem. Reject it
+        // before resolving the logged user so no entity is loaded for update just to refuse.
+        if (request.CompanyId == default)
+        {
+            throw HttpError.UnprocessableEntity("CompanyId", "Empresa nao informada.", "Falha na validacao.");
+        }
+
         var loggedUser = await _loggedUser.User();
 
         _userToUpdate = await _userReadOnlyRepository.GetUserForUpdateByIdentifierAsync(loggedUser.UserIdentifier);
